When a device answers a request with a message that does not belong to it, the library reads it as the expected reply anyway, so the request can end up reported as accepted. A reply or fault that cannot be read surfaces as whatever the deserializer or the reflection call happens to throw. Both cases should be reported as the same protocol violation a missing reply already is, with text saying which request was affected and what was wrong. Correct replies, NACK results and readable SOAP faults must keep giving callers what they give today.

The three wrappers each serialize their input and pass it to the generic Request with the request's message name and function version. What they do not pass is the message they expect back. Request only knows the reply class TRes, and it uses that class to read the text, never to ask whether the text is that message at all.

The classification shows the gap. The root element's local name is compared with "Fault", and every other root falls through to the XmlDeserialize of TRes. So there are two categories, fault and everything else, while the protocol really has three: a fault, the matching reply, and something that does not belong to this request.

The third category matters because of how a reply is judged afterwards. The header comment puts it plainly: a fault, or a Result whose ResultInfo is not "1", yields TotalStatus "2", and anything else yields "1". If a foreign message is read leniently and leaves the Result of TRes unfilled, it lands in "anything else" and the caller is told that the device accepted the request. I have not checked how strict the data classes are about their root element, but neither outcome is good: a false acceptance, or an exception that does not explain itself.

That exception is the second half of the problem. TRes is read through MethodInfo.Invoke, which wraps whatever the method throws in a TargetInvocationException. Its own message only says that the target of an invocation threw. The fault branch calls XmlDeserialize directly, so an unreadable fault throws the raw error instead. The same kind of failure thus reaches a caller in two shapes, neither of which names the request.

Take a confirm request as an example. AppReqExtConfirm goes out and the device answers with a document whose root is AppResExtGetDeviceInfo. Under the present lines that root is not "Fault", so the text goes to the XmlDeserialize of AppResExtConfirm, with one of the two outcomes above. Under the new lines the root is compared with "AppResExtConfirm" first, and the request ends with "The device answered AppReqExtConfirm with AppResExtGetDeviceInfo instead of AppResExtConfirm."

For the other half, suppose AppReqExtChangeScreen is answered with the right root, AppResExtChangeScreen, but with a value the data class rejects. Today that is a TargetInvocationException with the useful error buried inside. Afterwards it is an SDKLibraryProtocolViolationException whose text starts with "The reply of the device to AppReqExtChangeScreen cannot be read: " and ends with the message of the innermost error.

I throw rather than return TotalStatus "2" because a NACK means that the device understood the request and refused it, or raised a fault about it. A reply that is not a reply to this request says neither. A missing reply already throws, and these cases are its close relatives: in each of them there is no usable answer. A NACK would also need a StatusErrorInfo with a Fault or a Result in it, and I would have to invent one.

For the expected name I considered typeof(TRes).Name, which would leave the wrappers alone. It would tie a wire name to a C# class name, though, so renaming a class would silently break the check. The request names are already spelled out as constants, so I put the reply names beside them and let each wrapper pass its own pair. Deriving the reply name by swapping "Req" for "Res" in the request name is shorter, but it hides the rule in string handling.

The comparison uses the local name only, the same way the fault test does. Namespaces may well differ between function versions, and rejecting a reply over one would go further than the need. The fault test stays first, so a fault never counts as a foreign message. The one assumption to confirm is that the device's reply roots carry exactly the three names in the constants; they follow the pattern of the request names and reply classes, so it is probably so.

Reading moves into one helper, ReadMessage, which serves both TRes and the fault class, so both fail in the same way. It catches only TargetInvocationException, which is what Invoke raises when XmlDeserialize itself throws. The reader object is constructed before the try block, so a broken constructor is not mistaken for a bad reply. Using it for faults requires FaultNS.Fault to expose XmlDeserialize(string) publicly; the reply classes already must, and Fault probably does too, but it is worth a look.

The catch does not distinguish between error types inside the wrapper. Whatever the deserializer throws while working on this text, the result for the caller is the same: the reply could not be used. The only constructor of the violation exception I rely on takes a single string, so the original error is not attached as an inner exception. That is why the innermost message goes into the text, and the reply has already been traced by then, so the details can still be looked up in the log.

For callers the successful paths do not move. A matching reply is still assigned to outputData before its Result is looked at, and a readable fault still returns with outputData untouched. In both new failure cases the exception comes before the assignment, so the object passed by ref stays as it was. The main control manager calls these three methods with its own output objects, and those calls compile unchanged because the public signatures stay the same.

What does change for a caller is the exception type. Code that catches TargetInvocationException around these calls, or a raw deserializer error from a fault, no longer sees it. I doubt anyone does so deliberately, but the handling in the main control manager should be checked to make sure that it treats the protocol violation as it does for a missing reply.

A test should pin down each category for at least one message. A matching reply with ResultInfo "1" gives TotalStatus "1", one with ResultInfo "2" gives "2", and a readable fault gives "2" with its Fault filled. A foreign root must throw the violation naming both messages, and an unreadable body must throw it for a reply and for a fault alike, with the object given as outputData left unreplaced. Running the foreign-root case through all three wrappers also guards against a wrapper passing the wrong reply name.

@@ -1,9 +1,11 @@
 /*
- * Three public wrappers serialize their input message to XML and hand it, with its message name
- * and function version, to the generic Request. Request traces the text, builds a fresh AppRequest
- * from the current DeviceCommunicationSetting, sends it and classifies the reply. A missing reply
- * throws; a SOAP Fault, or a Result whose ResultInfo is not "1", yields TotalStatus "2" with one
- * StatusErrorInfo; anything else yields "1". The IP address is fixed at construction, while the
+ * Three public wrappers serialize their input message to XML and hand it, with its message name,
+ * the name of the reply they expect and the function version, to the generic Request. Request
+ * traces the text, builds a fresh AppRequest from the current DeviceCommunicationSetting, sends it
+ * and classifies the reply. A missing reply, a reply that is another message and a reply or fault
+ * that cannot be read all throw a protocol violation; a SOAP Fault, or a Result whose ResultInfo
+ * is not "1", yields TotalStatus "2" with one StatusErrorInfo; any other reply of the expected
+ * name yields "1". The IP address is fixed at construction, while the
  * settings and the trace log target are pushed in through write-only properties and must be set
  * before the first request.
  */
@@ -59,6 +61,20 @@
         /// <summary>画面切替要求メッセージ名</summary>
         public const string MSGNAME_REQEXTCHANGESCREEN = "AppReqExtChangeScreen";
 
+        /// <summary>ユーザ情報確認応答メッセージ名</summary>
+        private const string MSGNAME_RESEXTCONFIRM = "AppResExtConfirm";
+
+        /// <summary>機器情報取得応答メッセージ名</summary>
+        private const string MSGNAME_RESEXTGETDEVICEINFO = "AppResExtGetDeviceInfo";
+
+        /// <summary>画面切替応答メッセージ名</summary>
+        private const string MSGNAME_RESEXTCHANGESCREEN = "AppResExtChangeScreen";
+
+        /// <summary>
+        /// Root element name of a SOAP fault, which may answer any request
+        /// </summary>
+        private const string MSGNAME_FAULT = "Fault";
+
         #endregion
 
         #region メンバ変数
@@ -103,7 +119,7 @@
         {
             // TRes is inferred from outputData as the reply class, which selects the
             // XmlDeserialize used to read the reply.
-            return this.Request(MSGNAME_REQEXTGETDEVICEINFO, inputData.XmlSerialize(), inputData.FunctionVersion, ref outputData);
+            return this.Request(MSGNAME_REQEXTGETDEVICEINFO, MSGNAME_RESEXTGETDEVICEINFO, inputData.XmlSerialize(), inputData.FunctionVersion, ref outputData);
         }
 
         /// <summary>
@@ -111,7 +127,7 @@
         /// </summary>
         public StatusInfo AppReqExtConfirm(AppReqExtConfirmNS.AppReqExtConfirm inputData, ref AppResExtConfirmNS.AppResExtConfirm outputData)
         {
-            return this.Request(MSGNAME_REQEXTCONFIRM, inputData.XmlSerialize(), inputData.FunctionVersion, ref outputData);
+            return this.Request(MSGNAME_REQEXTCONFIRM, MSGNAME_RESEXTCONFIRM, inputData.XmlSerialize(), inputData.FunctionVersion, ref outputData);
         }
 
         /// <summary>
@@ -119,7 +135,36 @@
         /// </summary>
         public StatusInfo AppReqExtChangeScreen(AppReqExtChangeScreenNS.AppReqExtChangeScreen inputData, ref AppResExtChangeScreenNS.AppResExtChangeScreen outputData)
         {
-            return this.Request(MSGNAME_REQEXTCHANGESCREEN, inputData.XmlSerialize(), inputData.FunctionVersion, ref outputData);
+            return this.Request(MSGNAME_REQEXTCHANGESCREEN, MSGNAME_RESEXTCHANGESCREEN, inputData.XmlSerialize(), inputData.FunctionVersion, ref outputData);
+        }
+
+        /// <summary>
+        /// Reads the text of a reply or a SOAP fault into its data class.
+        /// </summary>
+        /// <typeparam name="TMsg">data class; it must declare a public XmlDeserialize(string)
+        /// whose result is castable to TMsg</typeparam>
+        /// <param name="messageName">OpenAPI message name of the request, for the error text</param>
+        /// <param name="responseMessage">message text received from the device</param>
+        /// <returns>data read from the text</returns>
+        /// <exception cref="DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryProtocolViolationException">
+        /// the text cannot be read as TMsg
+        /// </exception>
+        private static TMsg ReadMessage<TMsg>(string messageName, string responseMessage) where TMsg : class, new()
+        {
+            MethodInfo deserialize = typeof(TMsg).GetMethod("XmlDeserialize", new Type[] { typeof(string) });
+            // Created outside the try block, so only a failure of XmlDeserialize itself is taken
+            // for an unreadable text.
+            TMsg reader = new TMsg();
+            try
+            {
+                return (TMsg)deserialize.Invoke(reader, new object[] { responseMessage });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps the real error; the innermost message tells what is wrong with
+                // the text.
+                throw new DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryProtocolViolationException("The reply of the device to " + messageName + " cannot be read: " + ex.GetBaseException().Message);
+            }
         }
 
         /// <summary>
@@ -127,11 +172,15 @@
         /// </summary>
         /// <typeparam name="TRes">AppResExt data class of the reply</typeparam>
         /// <param name="messageName">OpenAPI message name (AppReqExtXxx)</param>
+        /// <param name="responseName">OpenAPI message name of the expected reply (AppResExtXxx)</param>
         /// <param name="requestMessage">serialized AppReqExt data class</param>
         /// <param name="functionVersion">function version of the request</param>
         /// <param name="outputData">reply data (set whenever the device answered with the reply message)</param>
         /// <returns>status: TotalStatus "1" when the device accepted the request</returns>
-        private StatusInfo Request<TRes>(string messageName, string requestMessage, FunctionVersionNS.FunctionVersion functionVersion, ref TRes outputData) where TRes : class, new()
+        /// <exception cref="DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryProtocolViolationException">
+        /// the reply is missing, is another message or cannot be read
+        /// </exception>
+        private StatusInfo Request<TRes>(string messageName, string responseName, string requestMessage, FunctionVersionNS.FunctionVersion functionVersion, ref TRes outputData) where TRes : class, new()
         {
             // The request is traced before any connection is made, so a failing send still leaves
             // the outgoing message in the log.
@@ -156,14 +205,15 @@
             // The reply is traced before it is classified, so Faults and NACKs are logged too.
             SDKTrace.OpenAPIMessage(responseMessage, this.m_MFPLogInfo);
 
-            // Only the root element's local name is checked, so a Fault root in any namespace
-            // takes this branch.
-            if (response.OpenAPIMessage.DocumentElement.LocalName == "Fault")
+            // Only the root element's local name is checked, here and for the expected reply
+            // below, so the namespace of the root does not matter.
+            string replyName = response.OpenAPIMessage.DocumentElement.LocalName;
+            if (replyName == MSGNAME_FAULT)
             {
                 // SOAP fault: the request was not processed
                 StatusErrorInfo fault = new StatusErrorInfo();
                 fault.ProcessName = messageName;
-                fault.Fault = new FaultNS.Fault().XmlDeserialize(responseMessage);
+                fault.Fault = ReadMessage<FaultNS.Fault>(messageName, responseMessage);
                 statusInfo.TotalStatus = STATUS_NACK;
                 statusInfo.ErrorInfoList = new ErrorInfoList();
                 statusInfo.ErrorInfoList.Add(fault);
@@ -172,10 +222,16 @@
                 return statusInfo;
             }
 
-            // Reflection calls TRes's public XmlDeserialize(string) on a throwaway instance, so
-            // TRes must declare that method and its result must be castable to TRes; for
-            // AppResExtConfirm, new AppResExtConfirm().XmlDeserialize(reply) becomes outputData.
-            outputData = (TRes)typeof(TRes).GetMethod("XmlDeserialize", new Type[] { typeof(string) }).Invoke(new TRes(), new object[] { responseMessage });
+            // Any other message does not answer this request. It must not be read as TRes, since
+            // a TRes left without a Result would count as accepted.
+            if (replyName != responseName)
+            {
+                throw new DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryProtocolViolationException("The device answered " + messageName + " with " + replyName + " instead of " + responseName + ".");
+            }
+
+            // When the reply cannot be read this throws before the assignment, so the caller's
+            // object is left as it was passed in.
+            outputData = ReadMessage<TRes>(messageName, responseMessage);
 
             // Result is looked up by name; a reply class without such a property skips the NACK
             // check.
